The focus animation on a minimap hint is tied to how things stood when the hint started. If the minimap content moves or is resized later, a replay still shrinks from the old place and size. Turning replay on or off for a started hint through SetFocusAnim never changes its subscription, and switching looping during a run makes the sprite jump. Hints live for a long time, so all of this should stay current: every run uses the content as it then is, the start point moves along with the map, replay changes apply at once, and a looping change lets the current pass finish first.

The trouble has one root: the component treats Start as the moment when everything about the animation is decided, while the hint goes on living and replaying long after that. Start works out the centre of the minimap content, converts it to a world position in m_fromPosion, stores the content size in m_fromSizeX and m_fromSizeY, and subscribes to HintManager.PlayFocusAnim if m_isOverTimePlay happens to be true at that moment. The first-frame branch of Update refreshes only the start time, so a second run inherits the start area of the first.

The position is the easiest part to see in numbers. Take a parent at world x 0 with no scaling, a content centre at local x 0 and a hint at local x 1. At a factor of 0.5 the sprite sits at 1 + (0 - 1) × 0.5, which is 0.5. Now the parent is shifted by 3. The hint is at 4, because its position is read every frame, but m_fromPosion.x is still 0, so the sprite lands at 4 + (0 - 4) × 0.5 = 2. Relative to the map it should be at 3.5.

The size goes stale in the same way. If the content is 400 wide at Start and the sprite ends at 50, the width at a factor of 0.5 is 225. If the content later becomes 600 wide, a replay still gives 225 where 325 is right. I don't know how often the minimap really resizes its content, and that is worth checking, but the component has no reason to bet on it never happening.

The settings have a similar flaw. SetFocusAnim only writes two fields, and its own comment admits that it has to come before Start to influence the subscription. MiniMapHintIcon fetches the component and calls SetFocusAnim on it, and nothing in SetFocusAnim stops such a call from arriving after Start. If replay is turned on then, the hint never hears PlayFocusAnim. If it is turned off then, OnDestroy sees m_isOverTimePlay as false and skips the unsubscribe, so the handler of a destroyed hint stays attached to HintManager.

Looping has a subtler problem. Update reads m_isLoop on every frame and subtracts 0.5 from the progress factor when it is set. With m_tweenTime at 7, a looping run that is 3 seconds in has a factor of 4/7 - 0.5, about 0.071, so the sprite is nearly at its final size. Switch looping off there and the next frame computes about 0.571: the sprite balloons back out and takes another four seconds to shrink. Switching the other way in the second half of a one-shot run cuts it off at once.

For the start area I want each run to take its own reading. The first frame of a run already marks the boundary, whether the run comes from Start, from PlayFocusAnim or from a loop coming round, so the content rect and size belong there. Start then keeps only the sprite's authored size, which really must be read once, before Update begins to resize the sprite. Capturing on PlayFocusAnim instead would leave looping hints with a stale area, since they restart without that event.

A fresh reading per run still leaves a gap when the map is dragged in the middle of a pass that lasts seconds. I therefore keep the centre in the parent's local space and convert it with TransformPoint on each frame, next to the place where the end point is already read. In the example above the start point becomes 3 after the shift and the sprite lands at 4 + (3 - 4) × 0.5 = 3.5, exactly the old 0.5 plus the shift.

I considered reading the rect and the size on every frame as well. That would follow a resize within a run, but it makes the width change for two reasons at once, and because Update keeps working after a one-shot run ends, it would query the minimap UI for as long as the hint exists. One reading per run is the better trade: a resize shows up in the next pass, and a parent that moves is followed at once.

For looping, the run should remember which kind it is. I take m_isLoop into a private flag on the first frame and use that flag for the 0.5 offset, while the check at the end of the pass goes on reading m_isLoop itself. So a looping run switched off at 3 seconds stays at about 0.071, reaches 0 at 3.5 seconds, and then the sprite is hidden. A one-shot run switched to looping finishes its full length and then starts to loop.

That split also preserves a useful behaviour. Today a finished one-shot hint that is switched to looping comes back to life, because Update still reaches the end check with a factor of 0 and finds m_isLoop set. Keeping the live read there retains it. In the other direction, a finished run that was a looping one keeps its offset, so its factor stays at 0 and the hidden sprite is not pushed out to a larger size again.

For the subscription I prefer to record whether the handler is attached and have one method bring that in line with what is wanted, namely that the hint has started, is not destroyed, and has m_isOverTimePlay set. Start, SetFocusAnim and OnDestroy all go through it. Simply adding the handler inside SetFocusAnim would risk attaching it twice when the same settings are passed again, or when the call comes before Start. With the record, repeated calls do nothing.

Destruction needs care in both directions. OnDestroy has to detach according to the record and not according to the current setting, or the leftover handler described above comes back. The hint also has to count as no longer started from then on, because the icon keeps a reference to the component in a field, and a late SetFocusAnim on it would otherwise attach a dead hint to HintManager. Clearing the started flag before syncing covers both cases.

Callers keep the same SetFocusAnim signature and the same public fields, and a call made before Start leads to the same subscription as today. Writing m_isOverTimePlay directly on a started hint doesn't move the subscription until SetFocusAnim is next called or the hint is destroyed, so the field's comment should point to the method. One shift in timing is that the minimap UI is first read in the first Update and not in Start, which only makes the reading fresher.

A test should pin down the shifted-parent case at 2 against 3.5, and a replay after the content grows from 400 to 600 wide, expecting 325 at the halfway factor. It should switch looping off at 3 seconds and assert that the width never grows again before the sprite is hidden. For the subscription, it should turn replay on after Start and see PlayFocusAnim restart the run, turn it off after Start and destroy the hint, and check that no handler remains, including when SetFocusAnim is called after destruction.

@@ -1,10 +1,11 @@
 /*
  * Plays a focus animation on a minimap hint. The focus sprite shrinks from the size of the whole
  * minimap content, centred on that content, down to its own size at the hint's position. Start
- * captures the end sizes and the start point from HintManager's minimap UI. Each Update then
- * interpolates linearly over m_tweenTime seconds. A looping run restarts when it reaches the end,
- * and a one-shot run hides the sprite. When m_isOverTimePlay is set at Start,
- * HintManager.PlayFocusAnim can restart the animation.
+ * captures the end sizes, and every run captures the start area anew from HintManager's minimap
+ * UI. Each Update then interpolates linearly over m_tweenTime seconds. A looping run restarts when
+ * it reaches the end, and a one-shot run hides the sprite. While m_isOverTimePlay is set,
+ * HintManager.PlayFocusAnim can restart the animation. SetFocusAnim can change both settings on a
+ * hint that has already started.
  */
 namespace valriren
 {
@@ -19,29 +20,42 @@
         private int m_toSizeX;
         private int m_toSizeY;
         /// <summary>
-        /// World position of the centre of the minimap content, computed in Start.
+        /// Centre of the minimap content in the parent's local space, captured when a run begins.
         /// </summary>
-        private Vector3 m_fromPosion = Vector3.zero;
+        private Vector3 m_fromLocalPosion = Vector3.zero;
         private Vector3 m_toPosion = Vector3.zero;
         private float m_startTime;
         private float m_curTime;
+        /// <summary>
+        /// True from Start until OnDestroy; only then may the hint be subscribed.
+        /// </summary>
+        private bool m_isStarted;
+        /// <summary>
+        /// Whether OnPlayFocusAnim is attached to HintManager.PlayFocusAnim right now.
+        /// </summary>
+        private bool m_isSubscribed;
+        /// <summary>
+        /// Kind of the run in progress, taken from m_isLoop on its first frame.
+        /// </summary>
+        private bool m_isRunLoop;
         public bool m_isLoop;
         /// <summary>
-        /// Read once in Start to decide whether to subscribe, and read again in OnPlayFocusAnim and
-        /// OnDestroy.
+        /// Whether PlayFocusAnim may restart the animation. On a started hint, change it through
+        /// SetFocusAnim so that the subscription follows.
         /// </summary>
         public bool m_isOverTimePlay = true;
         public UISprite m_focusSprite;
         public float m_tweenTime = 7f;
 
         /// <summary>
-        /// Calling this before Start is the only way it affects whether Start subscribes to
-        /// PlayFocusAnim.
+        /// Can be called before or after Start. On a started hint the subscription to PlayFocusAnim
+        /// changes at once, while a change of looping lets the pass in progress finish first.
         /// </summary>
         public void SetFocusAnim(bool isOverTimePlay, bool isLoop)
         {
             this.m_isOverTimePlay = isOverTimePlay;
             this.m_isLoop = isLoop;
+            this.UpdateSubscription();
         }
 
         public void Start()
@@ -50,29 +64,37 @@
             // each run ends.
             this.m_toSizeX = this.m_focusSprite.width;
             this.m_toSizeY = this.m_focusSprite.height;
+            this.m_isPlayfocusAnim = true;
+            this.m_isStarted = true;
+            this.UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Takes the centre and the size of the minimap content as they are now.
+        /// </summary>
+        private void CaptureFromArea()
+        {
             Rect contentRect = LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentRect;
+            float sizeX = LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.x;
+            float sizeY = LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.y;
             // The content centre is the rect origin plus half the content size in the parent's
-            // local space. It is converted to world space with the parent's TransformPoint.
-            Vector3 position = new Vector3(contentRect.x + (LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.x / 2f), LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentRect.y + (LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.y / 2f), 0f);
-            this.m_fromPosion = base.transform.parent.TransformPoint(position);
-            this.m_fromSizeX = (int) LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.x;
-            this.m_fromSizeY = (int) LevelSingleton<HintManager>.Instance.m_miniMapUI.ContentSize.y;
-            this.m_isPlayfocusAnim = true;
-            if (this.m_isOverTimePlay)
-            {
-                HintManager.PlayFocusAnim += new Action(this.OnPlayFocusAnim);
-            }
+            // local space. Update converts it to world space.
+            this.m_fromLocalPosion = new Vector3(contentRect.x + (sizeX / 2f), contentRect.y + (sizeY / 2f), 0f);
+            this.m_fromSizeX = (int) sizeX;
+            this.m_fromSizeY = (int) sizeY;
         }
 
         public void Update()
         {
-            // The first frame of a run only shows the sprite and records the start time;
-            // interpolation begins on the next frame.
+            // The first frame of a run only shows the sprite and records the start time, the kind
+            // of run and the start area; interpolation begins on the next frame.
             if (this.m_isPlayfocusAnim)
             {
                 this.m_focusSprite.gameObject.SetActive(true);
                 this.m_isPlayfocusAnim = false;
                 this.m_startTime = this.m_curTime = Time.time;
+                this.m_isRunLoop = this.m_isLoop;
+                this.CaptureFromArea();
             }
             else
             {
@@ -82,7 +104,8 @@
                 // seconds. A looping run subtracts 0.5, so it starts halfway and reaches 0 at 3.5
                 // seconds.
                 float num2 = (this.m_tweenTime - num) / this.m_tweenTime;
-                if (this.m_isLoop)
+                // The kind is fixed for the whole run, so changing m_isLoop midway causes no jump.
+                if (this.m_isRunLoop)
                 {
                     num2 -= 0.5f;
                 }
@@ -93,14 +116,17 @@
                 // The end point is read every frame, so the animation follows the hint if it
                 // moves.
                 this.m_toPosion = base.gameObject.transform.position;
-                Vector3 vector2 = new Vector3(this.m_toPosion.x + ((this.m_fromPosion.x - this.m_toPosion.x) * num2), this.m_toPosion.y + ((this.m_fromPosion.y - this.m_toPosion.y) * num2), 0f);
+                // The start point is converted every frame, so it moves along with the parent.
+                Vector3 fromPosion = base.transform.parent.TransformPoint(this.m_fromLocalPosion);
+                Vector3 vector2 = new Vector3(this.m_toPosion.x + ((fromPosion.x - this.m_toPosion.x) * num2), this.m_toPosion.y + ((fromPosion.y - this.m_toPosion.y) * num2), 0f);
                 this.m_focusSprite.gameObject.transform.position = vector2;
                 // Width goes from the from width to the to width. With a from width of 400, a to
                 // width of 50 and a factor of 0.5, the width is 50 + 350 × 0.5 = 225.
                 this.m_focusSprite.width = (int) (this.m_toSizeX + ((this.m_fromSizeX - this.m_toSizeX) * num2));
                 this.m_focusSprite.height = (int) (this.m_toSizeY + ((this.m_fromSizeY - this.m_toSizeY) * num2));
-                // At 0, a looping run restarts on the next frame; otherwise the sprite is hidden.
-                // Update keeps holding it at the final size until PlayFocusAnim restarts it.
+                // At 0, the current m_isLoop decides: either a looping run begins on the next frame
+                // or the sprite is hidden. Update keeps holding it at the final size until
+                // PlayFocusAnim or a switch to looping restarts it.
                 if (num2 <= 0f)
                 {
                     if (this.m_isLoop)
@@ -117,10 +143,31 @@
 
         public void OnDestroy()
         {
-            if (this.m_isOverTimePlay)
+            // Cleared first, so that a later SetFocusAnim cannot subscribe a destroyed hint.
+            this.m_isStarted = false;
+            this.UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnPlayFocusAnim so that it matches the current settings. Does
+        /// nothing when it already matches.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            bool isWanted = this.m_isStarted && this.m_isOverTimePlay;
+            if (isWanted == this.m_isSubscribed)
+            {
+                return;
+            }
+            if (isWanted)
+            {
+                HintManager.PlayFocusAnim += new Action(this.OnPlayFocusAnim);
+            }
+            else
             {
                 HintManager.PlayFocusAnim -= new Action(this.OnPlayFocusAnim);
             }
+            this.m_isSubscribed = isWanted;
         }
 
         /// <summary>
